PlayAudioSource ignores the group throttling that GetSoundIsAvailable provides, so every caller has to remember to check it first. Add an opt-in setting on the provider that makes PlayAudioSource skip grouped sounds that were accepted too recently. It stays off by default, so existing behaviour is unchanged.

GetSoundIsAvailable thins out rapid repeats within a group. It compares the time since the group's last accepted play, plus random slack, against repeatTimeWindow. Only accepted plays reset the group's timer. PlayAudioSource never calls it. It looks up the entry, assigns clip, pitch and volume, and plays unconditionally. A caller that wants throttling has to call GetSoundIsAvailable(GetAudioData(name)) itself before playing. That is easy to forget and repeats the lookup.

I could add an optional parameter to PlayAudioSource. But a public field fits better here. Scripts and inspector-wired calls can keep the existing two-argument signature. The choice then sits in the inspector next to repeatTimeWindow and repeatMinimumInterval, which already tune the throttle. The field defaults to false, so nothing changes unless someone turns it on.

The check runs after the null-data return and before the source is touched. A refused play returns false and leaves the AudioSource's clip, pitch and volume as they were, which matches the unknown-name case. The doc comment on PlayAudioSource has to name this second reason for returning false.

Entries with an empty groupName still always play, because GetSoundIsAvailable returns true for them. There is one pitfall. Because GetSoundIsAvailable records the time of every accepted play, a caller that turns the setting on must not also call GetSoundIsAvailable itself before PlayAudioSource. The first check would reset the timer, and the second would see an elapsed time near zero and refuse. The new field's comment warns about this.

Take the defaults of 0.5 and 0.1 and a group "hit" that was accepted, then requested again 0.05 s later. Today the second PlayAudioSource plays and returns true. With the setting on, the slack is at most 0.4, so the sum stays under 0.5 and the call returns false without playing. At 0.6 s it plays either way, and the timer moves to that moment. A test should cover both timings, an ungrouped entry, and the unchanged result when the setting is off.

@@ -13,6 +13,13 @@
 
     public float repeatTimeWindow = 0.5f;
     public float repeatMinimumInterval = 0.1f;
+
+    /// <summary>
+    /// When set, PlayAudioSource runs each entry through GetSoundIsAvailable and skips grouped
+    /// sounds that were accepted too recently. Callers using this should not also call
+    /// GetSoundIsAvailable themselves, since every accepted check restarts the group's timer.
+    /// </summary>
+    public bool throttlePlayAudioSource = false;
 
     /// <summary>
     /// Maps each group name to the realtime of its last accepted play; it is created lazily on
@@ -81,13 +88,18 @@
     }
 
     /// <summary>
-    /// Returns false without touching the source when the name is unknown.
+    /// Returns false without touching the source when the name is unknown, or when
+    /// throttlePlayAudioSource is set and the entry's group is still blocked.
     /// </summary>
     public bool PlayAudioSource(AudioSource audio, string name)
     {
         DCAudioData data = GetAudioData(name);
 
         if (data == null) {
+            return false;
+        }
+
+        if (throttlePlayAudioSource && GetSoundIsAvailable(data) == false) {
             return false;
         }
 
